Composing an outgoing creature appearance update by hand is error-prone. Assigning a value such as the race or walk animation does not mark it as present in the flags, so it is easy to fill in a field that never gets sent. Names and equipped-item entries also require the caller to know the numeric tag for each layout. We want a way to supply any optional field of the update so that its flag, and its tag where it has one, always match. Direct property access and the bytes on the wire must stay as they are.

The creature update is described as a fixed header followed by optional fields gated by the flags. Flags and the fields are separate, plainly settable things. EquippedItems is an ordinary auto-property, and so is WalkAnimation just above it, so assigning either one touches nothing else. For a message that was read from the stream this is fine, because the flags arrive with it. For a message composed in code, the caller has to say everything twice: once as a value and once as a flag.

The failure this invites is silent. Take a fresh update where a caller assigns 2 to WalkAnimation and writes it. Under the present lines Flags does not change, so the walk animation bit stays clear and the gated field is not part of the message. Nothing throws, and the value just sits in the object. With the new SetWalkAnimation(2), the property holds 2 and Flags also has the WalkAnimation bit, so the field counts as present.

Tags are the second half of the same burden. A creature name is an NwnTagged whose tag picks between two layouts: 0 for DisplayCreatureName and 1 for OriginalCreatureName. Equipped items use 65, 85 and 68 for add, update and delete. Those numbers stand as bare literals in the switch statements, once on the reading side and once on the writing side, and anyone building an entry has to copy them by hand.

Getting a tag wrong is worse than missing a flag, because of where it breaks. Suppose a caller wraps an EquippedItemDelete with tag 65. The present writer sends the tag as a Char-typed integer first, then enters the case for 65 and casts the value to EquippedItemAdd. That cast throws InvalidCastException with the tag already handed to the writer. With the new AddEquippedItem overload for EquippedItemDelete, the tag is always 68 and the mismatch cannot be expressed.

One tempting alternative is to derive the flags from whichever fields hold something other than their default. I reject it because zero is a legitimate value for the numeric fields. A race of 0 that the caller means to send looks exactly like a race nobody touched. Only an explicit act by the caller can tell the two apart, and a method call is such an act: SetRace(0) stores 0 and still marks the race as present.

Another alternative is to make the property setters raise the flags themselves. That changes what existing assignments do. A reader that resets an absent field to zero or null through the same property would then switch on the very flag that said the field was absent, and this reader probably does such resets. Any code that assigns a property and expects Flags to stay put would also start sending more. So the properties stay plain and the paired behaviour goes into separate methods.

The methods therefore follow one pattern. Each assigns its property and then combines the matching member of UpdateCreatureAppearanceFlags into Flags with a bitwise or. The or matters, since it leaves bits from earlier calls in place and calls can come in any order. The order on the wire is not affected by call order, because the methods only fill in the object and send nothing.

For the name I want two methods rather than one taking an NwnTagged, since accepting a tagged value would hand the tag problem straight back. SetDisplayName takes a string and builds the tag 0 form. SetOriginalName takes the first and last localized strings and builds the tag 1 form. Calling one after the other simply replaces Name, tag included, so the last call wins and no stale tag survives.

Equipped items differ because they are a list, so they get an adding method with one overload per entry class, and the static type of the argument decides the tag. All three go through a small private helper that appends and raises the ItemInfo flag. The helper also creates the list when it is null. A fresh instance starts with an empty list, but an instance that last read a message without equipped items probably holds null, and reusing it should not fail on the first addition.

There is one consequence to accept there. If a caller has already put entries into EquippedItems directly without raising the flag, the first AddEquippedItem call makes the whole list present, not just the new entry. I think that is right: the flag speaks for the list as a whole, and dropping entries someone deliberately put in would be the surprising outcome.

I would rather not introduce the tag numbers a third time as literals, so they become named constants beside ArmorPartCount, and the four switch statements use them as case labels. The constants are typed long, which matches the long values being switched on, and they keep the values 0, 1, 65, 85 and 68. The reader and writer therefore select exactly the same layouts as before, and the protocol does not move.

The class references need some care. PartInfo and SoundsetInfo have methods too, and passing null to either would mark a field present with nothing behind it. I leave that to the caller, in line with how the properties treat null now, and do not add argument checks. There is also no method for withdrawing a field. Flags remains settable, so clearing a bit there is still possible.

Existing callers are unaffected as far as I can tell. The abilities code reads the Name of an ItemPropertyEntry, and the quickbar message holds an ItemAppearanceAndProps. Neither type changes here, and nothing is renamed. The summary on the creature class should say plainly that assigning a property leaves Flags alone, because with two ways to fill the object the difference has to be easy to find.

A test should pin down the pairing for each method: start from a fresh update, call it, and check both the property and that exactly its own flag is set. Zero deserves a case through SetRace(0), and so does a second call that must keep the first flag. For the tagged fields, I would check tags 0 and 1 for the two name forms and 65, 85 and 68 for the three entries, add to an update whose EquippedItems is null, and finish with a write and read back of an update carrying a display name and a delete entry.

@@ -22,6 +22,19 @@
     /// CreaturePartInfo.Write rejects a list of any other length.
     /// </summary>
     public const int ArmorPartCount = 19;
+
+    /// <summary>
+    /// Wire tags that pick the layout of a creature name.
+    /// </summary>
+    public const long DisplayCreatureNameTag = 0;
+    public const long OriginalCreatureNameTag = 1;
+
+    /// <summary>
+    /// Wire tags that pick the layout of an equipped-item entry.
+    /// </summary>
+    public const long EquippedItemAddTag = 65;
+    public const long EquippedItemUpdateTag = 85;
+    public const long EquippedItemDeleteTag = 68;
 
     /// <summary>
     /// Bit values for the creature update's flags word; each bit gates one optional field in
@@ -755,7 +768,8 @@
 
     /// <summary>
     /// Creature appearance update: a fixed header of object type, object id and flags, then
-    /// optional fields gated by the flags.
+    /// optional fields gated by the flags. Assigning a property leaves Flags alone; the Set methods
+    /// and AddEquippedItem store a value and mark it as present in one step.
     /// </summary>
     public sealed class GameObjUpdateObjListAppearanceCreature : INwnStruct
     {
@@ -796,6 +810,111 @@
         [NwnField("equipped_items")]
         public List<NwnTagged> EquippedItems { get; set; } = new();
 
+        // Each method below stores its value and raises the matching flag. Zero counts as a value
+        // here, so SetRace(0) still sends the race. Flags raised earlier are kept.
+        public void SetDisplayName(string name)
+        {
+            Name = new NwnTagged(DisplayCreatureNameTag, new DisplayCreatureName { Name = name });
+            Flags |= UpdateCreatureAppearanceFlags.Name;
+        }
+
+        public void SetOriginalName(NwnLocString first, NwnLocString last)
+        {
+            Name = new NwnTagged(OriginalCreatureNameTag, new OriginalCreatureName { First = first, Last = last });
+            Flags |= UpdateCreatureAppearanceFlags.Name;
+        }
+
+        public void SetRace(ushort race)
+        {
+            Race = race;
+            Flags |= UpdateCreatureAppearanceFlags.Race;
+        }
+
+        public void SetPhenotype(byte phenotype)
+        {
+            Phenotype = phenotype;
+            Flags |= UpdateCreatureAppearanceFlags.Phenotype;
+        }
+
+        public void SetGender(byte gender)
+        {
+            Gender = gender;
+            Flags |= UpdateCreatureAppearanceFlags.Gender;
+        }
+
+        public void SetHeadVariation(ushort variation)
+        {
+            HeadVariation = variation;
+            Flags |= UpdateCreatureAppearanceFlags.HeadVariation;
+        }
+
+        public void SetTailVariation(uint variation)
+        {
+            TailVariation = variation;
+            Flags |= UpdateCreatureAppearanceFlags.TailVariation;
+        }
+
+        public void SetWingVariation(uint variation)
+        {
+            WingVariation = variation;
+            Flags |= UpdateCreatureAppearanceFlags.WingVariation;
+        }
+
+        public void SetSkinColor(byte color)
+        {
+            SkinColor = color;
+            Flags |= UpdateCreatureAppearanceFlags.SkinColor;
+        }
+
+        public void SetHairColor(byte color)
+        {
+            HairColor = color;
+            Flags |= UpdateCreatureAppearanceFlags.HairColor;
+        }
+
+        public void SetTattoo1(byte color)
+        {
+            Tattoo1 = color;
+            Flags |= UpdateCreatureAppearanceFlags.Tattoo1;
+        }
+
+        public void SetTattoo2(byte color)
+        {
+            Tattoo2 = color;
+            Flags |= UpdateCreatureAppearanceFlags.Tattoo2;
+        }
+
+        public void SetPartInfo(CreaturePartInfo info)
+        {
+            PartInfo = info;
+            Flags |= UpdateCreatureAppearanceFlags.PartInfo;
+        }
+
+        public void SetSoundsetInfo(SoundsetInfo info)
+        {
+            SoundsetInfo = info;
+            Flags |= UpdateCreatureAppearanceFlags.Soundset;
+        }
+
+        public void SetWalkAnimation(byte animation)
+        {
+            WalkAnimation = animation;
+            Flags |= UpdateCreatureAppearanceFlags.WalkAnimation;
+        }
+
+        // The entry's class decides its tag, so the two cannot disagree.
+        public void AddEquippedItem(EquippedItemAdd entry) => AppendEquippedItem(new NwnTagged(EquippedItemAddTag, entry));
+        public void AddEquippedItem(EquippedItemUpdate entry) => AppendEquippedItem(new NwnTagged(EquippedItemUpdateTag, entry));
+        public void AddEquippedItem(EquippedItemDelete entry) => AppendEquippedItem(new NwnTagged(EquippedItemDeleteTag, entry));
+
+        private void AppendEquippedItem(NwnTagged entry)
+        {
+            // The list is null after reading a message that carried no equipped items.
+            EquippedItems ??= new List<NwnTagged>();
+            EquippedItems.Add(entry);
+            Flags |= UpdateCreatureAppearanceFlags.ItemInfo;
+        }
+
         public void Read(NwnReader r)
         {
             ObjectType = (NwnExternalTypes.ObjectType)r.ReadInteger(NwnWireType.Byte);
@@ -811,10 +930,10 @@
                 long _name = r.ReadInteger(NwnWireType.Bool);
                 switch (_name)
                 {
-                    case 0:
+                    case DisplayCreatureNameTag:
                         Name = new NwnTagged(_name, r.ReadStruct<DisplayCreatureName>());
                         break;
-                    case 1:
+                    case OriginalCreatureNameTag:
                         Name = new NwnTagged(_name, r.ReadStruct<OriginalCreatureName>());
                         break;
                     default:
@@ -944,13 +1063,13 @@
                     long _equipped_items_elem = r.ReadInteger(NwnWireType.Char);
                     switch (_equipped_items_elem)
                     {
-                        case 65:
+                        case EquippedItemAddTag:
                             _equipped_items.Add(new NwnTagged(_equipped_items_elem, r.ReadStruct<EquippedItemAdd>()));
                             break;
-                        case 85:
+                        case EquippedItemUpdateTag:
                             _equipped_items.Add(new NwnTagged(_equipped_items_elem, r.ReadStruct<EquippedItemUpdate>()));
                             break;
-                        case 68:
+                        case EquippedItemDeleteTag:
                             _equipped_items.Add(new NwnTagged(_equipped_items_elem, r.ReadStruct<EquippedItemDelete>()));
                             break;
                         default:
@@ -981,11 +1100,11 @@
                 w.WriteInteger(NwnWireType.Bool, _name);
                 switch (_name)
                 {
-                    case 0:
+                    case DisplayCreatureNameTag:
                         var n0 = (DisplayCreatureName)Name!.Value;
                         w.WriteStruct(n0);
                         break;
-                    case 1:
+                    case OriginalCreatureNameTag:
                         var n1 = (OriginalCreatureName)Name!.Value;
                         w.WriteStruct(n1);
                         break;
@@ -1059,15 +1178,15 @@
                     w.WriteInteger(NwnWireType.Char, _equipped_items_item);
                     switch (_equipped_items_item)
                     {
-                        case 65:
+                        case EquippedItemAddTag:
                             var n2 = (EquippedItemAdd)e.Value;
                             w.WriteStruct(n2);
                             break;
-                        case 85:
+                        case EquippedItemUpdateTag:
                             var n3 = (EquippedItemUpdate)e.Value;
                             w.WriteStruct(n3);
                             break;
-                        case 68:
+                        case EquippedItemDeleteTag:
                             var n4 = (EquippedItemDelete)e.Value;
                             w.WriteStruct(n4);
                             break;
